A report page's user selection breaks as soon as it contains a blank entry. One empty string among the chosen user IDs makes building the report's filters throw, even when the other entries are good or a team is chosen. A blank entry should count as no user: the remaining users still apply, and if none remain, the selection behaves as though no user had been chosen. Entries that are neither blank nor numbers must still be refused.

CreateTimelineFilters decides between users and the team or nothing by looking only at the length of userIds. If the array has at least one element, every element goes through int.Parse, and the team alone is considered only when the array is null or empty. So an array whose single element is an empty string counts as a choice of users, and int.Parse then throws a FormatException on it. The summary says the filters are each chosen user, else the team, else none; a blank string names no user, so the length test answers the wrong question.

Two inputs show it. With teamId 4 and userIds holding "7" and "", the present expression throws while the set is being filled, so the valid user 7 is lost too. With the new body the result is one filter, team 4 and user 7. With teamId 4 and userIds holding only "", the present code also throws; the new code finds no user left and returns the single filter for team 4. With no team and only "", it returns null, exactly what an absent or empty array gives.

The important point is where the decision falls. Skipping blanks inside the present Select would not be enough, because the length test would already have chosen the user branch and an array of blanks would yield an empty set instead of the team's filter. That would drop the chosen team, and an empty set probably reads as no narrowing further on, so the report would cover more than was asked. I therefore collect the user filters first and choose the branch by how many there are.

I considered int.TryParse with every failure ignored, and decided against it. A value such as "abc" is a garbled choice, not an absent one, and silently dropping it could turn a report about one user into a report about a whole team or about everybody. Keeping int.Parse for everything that is not blank leaves that failure as loud as it is today. Blank includes whitespace only, since int.Parse rejects that as well; a number with spaces around it still parses as before.

The signature and return type stay, so the analytics service, the overview report and the user hour group reader, which all pass their team and user IDs straight through this method, need no change. For arrays of valid IDs the set is the same: one filter per distinct user, carrying the team ID when there is one. The summary needs a sentence on blank and non-numeric entries, because the difference between them is deliberate and easy to undo by accident.

Tests should pin down the mixed case, the only-blank case with and without a team, and a whitespace-only entry. They should also check that "abc" still throws a FormatException, that a repeated ID gives one filter, and that null and empty arrays still give the team's filter or null.

@@ -40,10 +40,29 @@
 {
     /// <summary>
     /// The filters of a report page: each chosen user (in the team, when one is chosen), else the
-    /// team; none when neither is chosen.
+    /// team; none when neither is chosen. A blank user ID chooses nobody; any other that is not a
+    /// number is an error, so that a garbled choice does not silently widen the report.
     /// </summary>
-    public static IReadOnlySet<TimelineFilter>? CreateTimelineFilters(int? teamId, string[]? userIds) =>
-        userIds is { Length: > 0 } ? userIds.Select(u => new TimelineFilter(teamId, int.Parse(u), null)).ToHashSet()
-        : teamId != null ? new HashSet<TimelineFilter> { new(teamId, null, null) }
-        : null;
+    public static IReadOnlySet<TimelineFilter>? CreateTimelineFilters(int? teamId, string[]? userIds)
+    {
+        var userFilters = new HashSet<TimelineFilter>();
+        foreach (var userId in userIds ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                continue;
+            }
+
+            userFilters.Add(new TimelineFilter(teamId, int.Parse(userId), null));
+        }
+
+        // Decided by the users that remain, not by the entries given: blank ones alone must
+        // leave the team in force.
+        if (userFilters.Count > 0)
+        {
+            return userFilters;
+        }
+
+        return teamId != null ? new HashSet<TimelineFilter> { new(teamId, null, null) } : null;
+    }
 }
